When no certificate fits the client's signature algorithms, the TLS 1.3 server falls back to the first stored certificate with a private key, even if another one matches the requested host name. The fallback should prefer the matching certificate, so multi-host servers don't present the wrong identity.

The fallback runs when certFound is false and FCertStorage is not null. It walks the storage from index 0, takes the first entry whose PrivateKeyExists is true, writes that index to FCertificateIndex and stops. The requested name plays no part, although sn already holds the peer's ServerName extension whenever that extension is enabled and not ignored. On a server holding certificates for several hosts, storage order alone therefore decides the identity the client sees, and the client probably rejects the name.

I keep the single loop and let the name act as a preference rather than a requirement. The class already has CertMatchesServerName, which the certificate lookup code calls with a certificate and a name extension, so the fallback can apply the same matching rules. Insisting on a match would be wrong here: a server with one certificate and an unexpected name gets that certificate from the fallback today, and it must keep getting it. So the first entry with a key is remembered in FCertificateIndex, a later match replaces it, and a match ends the search.

Take two entries with private keys, index 0 for a.example and index 1 for b.example, with a client asking for b.example and no algorithm match. The present loop sets FCertificateIndex to 0; the new one records 0, goes on, finds the match and ends with 1. If the client asks for c.example, both give 0. When sn is null, every entry counts as fitting, so the loop stops at the first one with a key, exactly as now.

An entry without a private key is still skipped even if its name matches. I track the first usable entry in a local flag instead of testing FCertificateIndex, so the choice doesn't depend on what the earlier lookup may have left there. The comment on sn also has to change, since the name now reaches both searches. Tests should pin down the matching, non-matching and absent name cases, plus a matching entry that lacks a key.

@@ -81,8 +81,8 @@
 			bool pskNeeded;
 
 			int Result = 0;
-			// sn stays null when the server name extension is ignored or absent, so null is passed
-			// to the certificate lookup below.
+			// sn stays null when the server name extension is ignored or absent, so no name takes
+			// part in the certificate lookup or its fallback below.
 			if (FIgnoreServerNameExtension || !FPeerExtensions.ServerName.Enabled)
 			{
 				sn = null;
@@ -115,17 +115,27 @@
 				}
 			}
 
-			// When no algorithm matched, the first stored certificate that has a private key is
-			// used, regardless of name or algorithm.
+			// When no algorithm matched, a stored certificate that has a private key is used
+			// regardless of algorithm: the first one that matches the requested server name, or
+			// simply the first one when no name was requested or none matches.
 			if (!certFound && FCertStorage != null)
 			{
+				bool usableFound = false;
 				int stop2 = FCertStorage.Count - 1;
 				for (i = 0; i <= stop2; i++)
 				{
 					if (FCertStorage[i].PrivateKeyExists)
 					{
-						FCertificateIndex = i;
-						break;
+						bool nameFits = sn == null || CertMatchesServerName(FCertStorage[i], sn);
+						if (nameFits || !usableFound)
+						{
+							FCertificateIndex = i;
+							usableFound = true;
+						}
+						if (nameFits)
+						{
+							break;
+						}
 					}
 				}
 			}
